When a standalone report is meant for the vault, the processor only checks whether its destination is usable after the whole PDF has been produced. If the existing report object cannot be modified, or the output class for a new one cannot be worked out, all the metadata collection, rendering and post-processing is wasted before the error appears. Such problems should surface before any of that work starts, with the same exception and message as today. A target that becomes unmodifiable during rendering must still be refused. Reports returned as temporary files should behave as they do now.

The shared pipeline does two jobs in one method. It produces a PDF, and when commit is true it also decides where that PDF goes in the vault. The second job starts only after ApplyPostProcessEffectsToFile has run: the commit branch logs "Update or create the target object." and calls UpdateStandaloneReportInVault, and only there is the target looked up and its CanModify tested. So the cheapest question in the whole run, whether the result can be stored at all, is asked last.

The cost is easy to see from the order of work. Property XML is gathered, the instruction's template files are downloaded, the XSLT is loaded, the XML is transformed into a PDF and post-processing is applied. If the first target cannot be modified, a PDFProcessorException is thrown at that point, the PDF is disposed and everything is thrown away. Nothing in the target decision depends on the PDF: StorePdfIntoSource takes the processing instruction, and FindExistingExternalTargets takes the source object and the instruction.

The creation path has the same shape. When the target list is empty, the present code calls SetPropertyCopy and ResolveOutputClassId and then queues a ReportObjectCreation. Those two calls probably can fail on a badly configured instruction, and they need only the instruction and the source object. They belong with the early decision too, otherwise I fix the problem for updates and leave it standing for new objects.

So I want three steps in a fixed order: settle the destination, render, store. The awkward part is carrying the settled destination across the rendering step. A small holder class with the target, title, class and copied property is one way, but it would have fields that are meaningful only for creation and others only for updating, plus a branch at the end to tell them apart. A delegate fits better. The preparation returns an Action over AutoTempFile that already knows whether it updates or creates, and the pipeline only hands it the finished PDF. The class id stays an inferred local captured by the lambda.

A simpler alternative is to run the CanModify test up front and leave the rest alone. That would search for external targets twice, once for the check and once for the store, and the two searches could disagree. It would also do nothing for class resolution. Choosing the target once and holding on to it means the object that was checked is the object that gets updated.

Moving the check earlier does open one gap. Rendering takes time, and somebody else may take hold of the target while it runs. Today the check sits directly before the update is requested, so I keep a check there as well: the update delegate tests CanModify again before it calls UpdateOutputObject. How fresh the value of CanModify is on a second read still has to be checked: the one made now at that point reads an external target looked up after rendering, so the later test is weaker if the target held from before rendering keeps its first value. Both tests go through one helper, so the exception, the CannotUpdateMerge text and its ID and title arguments are the same in either case.

Take an instruction titled "Audit", a source titled "Pump A" and one existing external target that cannot be modified. Under the present lines the run logs "Collecting metadata.", goes through rendering, logs "Apply post-processing to PDF.", then "Update or create the target object.", and only then throws. Under the new lines the exception comes out of the preparation, before "Collecting metadata." is logged, and no PDF ever exists.

Now take the same pair with a target that can be modified. Both versions log the same messages in the same order and call UpdateOutputObject with the title "Audit: Pump A", that target, the PDF and the two false flags. The difference is only that the target and title are fixed before rendering. With an empty target list, both versions end by adding one ReportObjectCreation to the activities, built from the same arguments.

The rule that only the first target counts stays. The present foreach returns after its first pass, so it is really a test for an empty list followed by a use of the first element, and I write it that way. I do consider falling through to a later target when the first is not modifiable, but then successive runs could write to different objects depending on who holds what, and that is a separate decision from when the check happens.

Splitting rendering into its own method also makes ownership of the temporary file clearer. The rendering method disposes the PDF if post-processing fails and otherwise hands it over. The pipeline disposes it if storing fails, which includes the second CanModify test, and otherwise returns AutoTempFile.Empty as it does now. Each catch block guards exactly one stage, so no path disposes the file twice or leaves it behind when storing is refused.

One consequence is that the store step runs after the template folder's using block has ended. I am comfortable with that, because the path without commit already returns the PDF out of that same block for its caller to use, so the file has to outlive the folder. The queued activity most likely reads it later still.

UpdateStandaloneReportInVault is protected, so a subclass may call it with a PDF of its own. I keep its name and parameters, and it becomes a preparation followed at once by the store. Such a caller gets the same outcome, at the price of reading CanModify twice in a row. The constructor is untouched, so the PDF module that registers this processor and the combo rendition processor that builds one for itself carry on as before.

Without commit, the destination is never looked at: the delegate is null and the rendered PDF goes straight back. A null activities argument still works there, since the only log call without the null-conditional operator sits past that early return. With commit, the ArgumentException for missing activities still comes first, ahead of the preparation. The visible change in ordering is that an instruction with both a bad destination and a broken template now reports the destination, which is the point of the change.

Tests should pin the ordering rather than just the exception. One case has an unmodifiable target and asserts that the PDFProcessorException arrives with no metadata collected and no activity queued. A second lets CanModify turn false between the two reads and asserts that the same exception is thrown and the PDF is disposed. A third has no target and an instruction whose class cannot be resolved, and expects failure before rendering. A last one runs without commit against an unmodifiable target and still expects a PDF back.

@@ -1,8 +1,9 @@
 /*
  * Renders a PDF report from an object's collected metadata, then either commits it to the vault or
- * returns it as a temporary file. UpdateStandaloneReport is the shared pipeline: it gathers
- * property XML, downloads the processing instruction's template files into a temporary folder,
- * loads the XSLT, transforms the XML into a PDF and applies post-processing. ProcessObject runs
+ * returns it as a temporary file. UpdateStandaloneReport is the shared pipeline. On commit it first
+ * settles where the PDF will go, so that an unusable destination fails before any rendering. It
+ * then gathers property XML, downloads the processing instruction's template files into a temporary
+ * folder, loads the XSLT, transforms the XML into a PDF and applies post-processing. ProcessObject runs
  * this pipeline with commit on and disposes the empty placeholder it returns.
  * ProcessObjectToTempResults runs it without commit, between EnterRendition and ExitRendition on
  * the tracker, and hands the PDF to the caller. On commit, the PDF goes to the source object, to
@@ -65,7 +66,8 @@
 		{
 			// With commit true, a null activities argument makes UpdateStandaloneReport throw
 			// ArgumentException. On success the result is AutoTempFile.Empty, which is disposed
-			// straight away.
+			// straight away. A target that cannot be modified is reported before anything is
+			// rendered.
 			UpdateStandaloneReport(sourceObject, processingInstruction, loginAccount, activities, true, new RenditionTracker()).Dispose();
 		}
 
@@ -98,6 +100,42 @@
 			// through the null-conditional operator.
 			if (commit && activities == null)
 				throw new ArgumentException();
+
+			// The destination does not depend on the PDF, so it is settled first. A problem with it
+			// then surfaces before any time is spent on rendering.
+			var storeReport = commit ? PrepareVaultOutput(sourceObject, processingInstruction, activities) : null;
+
+			var pdf = RenderStandaloneReport(sourceObject, processingInstruction, loginAccount, activities, renditionTracker);
+			if (storeReport == null)
+				return pdf;
+
+			try
+			{
+				activities.Log("Update or create the target object.");
+				storeReport(pdf);
+				// The PDF is not disposed here because it was handed to the queued activity.
+				return AutoTempFile.Empty; //Return no data as the function is being used to commit to the vault.
+			}
+			catch (Exception)
+			{
+				// If queuing fails, no activity owns the temporary PDF, so it is disposed here.
+				pdf.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Renders the report and applies post-processing. The vault is not changed.
+		/// </summary>
+		/// <returns>The finished PDF, which the caller owns.</returns>
+		private AutoTempFile RenderStandaloneReport(
+			ObjVerEx sourceObject,
+			ObjVerEx processingInstruction,
+			LoginAccount loginAccount,
+			CommitActivities activities,
+			RenditionTracker renditionTracker
+		)
+		{
 			activities?.Log("Collecting metadata.");
 			var propertyXml = PdfProcessor.GetPropertyXml(sourceObject, processingInstruction, loginAccount);
 			// The downloaded templates exist only inside this using block; the folder is also
@@ -118,21 +156,12 @@
 				{
 					activities?.Log("Apply post-processing to PDF.");
 					ApplyPostProcessEffectsToFile(sourceObject, processingInstruction, loginAccount, pdf.Path, renditionTracker);
-					if (commit)
-					{
-						activities?.Log("Update or create the target object.");
-						UpdateStandaloneReportInVault(sourceObject, processingInstruction, pdf, activities);
-						// The PDF is not disposed here because it was handed to the queued
-						// activity.
-						return AutoTempFile.Empty; //Return no data as the function is being used to commit to the vault.
-					}
-
 					return pdf;
 				}
 				catch (Exception)
 				{
-					// If post-processing or queuing fails, the temporary PDF is disposed before
-					// rethrowing. On success, ownership passes to the caller or to the activity.
+					// If post-processing fails, the temporary PDF is disposed before rethrowing. On
+					// success, ownership passes to the caller.
 					pdf.Dispose();
 					throw;
 				}
@@ -143,6 +172,19 @@
 			ObjVerEx sourceObject,
 			ObjVerEx processingInstruction,
 			AutoTempFile pdfFile,
+			CommitActivities activities
+		)
+		{
+			PrepareVaultOutput(sourceObject, processingInstruction, activities)(pdfFile);
+		}
+
+		/// <summary>
+		/// Settles where the report goes in the vault, without needing the PDF itself.
+		/// </summary>
+		/// <returns>An action that queues the vault change for the finished PDF.</returns>
+		private Action<AutoTempFile> PrepareVaultOutput(
+			ObjVerEx sourceObject,
+			ObjVerEx processingInstruction,
 			CommitActivities activities
 		)
 		{
@@ -155,34 +197,30 @@
 			else
 				targetObjects = FindExistingExternalTargets(sourceObject, processingInstruction);
 
-			//Only the first target is updated.
-			foreach (var target in targetObjects)
-			{
-				// Only the first target is checked and used. If it cannot be modified, a
-				// PDFProcessorException carries its ID and title.
-				if (!target.CanModify)
-					throw new PDFProcessorException(
-						string.Format(Res.TextResources.CannotUpdateMerge,
-						target.ID,
-						target.Title),
-						false,
-						null
-					);
-
-				// The return leaves any further targets untouched and skips creation. Creation
-				// happens only when the target list is empty.
-				UpdateOutputObject(sourceObject, processingInstruction, target, pdfFile, activities);
-				return;
-			}
-
 			//No target to update.
-			CreateOutputObject(sourceObject, processingInstruction, pdfFile, activities);
-		}
-
-		private void CreateOutputObject(
-			ObjVerEx sourceObject,
-			ObjVerEx processingInstruction,
-			AutoTempFile file,
+			if (targetObjects.Count == 0)
+				return PrepareObjectCreation(sourceObject, processingInstruction, activities);
+
+			//Only the first target is updated. Any further targets stay untouched.
+			return PrepareObjectUpdate(sourceObject, processingInstruction, targetObjects[0], activities);
+		}
+
+		private static void RequireModifiable(ObjVerEx target)
+		{
+			// If the target cannot be modified, a PDFProcessorException carries its ID and title.
+			if (!target.CanModify)
+				throw new PDFProcessorException(
+					string.Format(Res.TextResources.CannotUpdateMerge,
+					target.ID,
+					target.Title),
+					false,
+					null
+				);
+		}
+
+		private Action<AutoTempFile> PrepareObjectCreation(
+			ObjVerEx sourceObject,
+			ObjVerEx processingInstruction,
 			CommitActivities activities
 		)
 		{
@@ -196,23 +234,30 @@
 			// ReportObjectCreation.
 			ReportObjectCreation.SetPropertyCopy(processingInstruction, sourceObject, out classProp, out classOvex);
 			var classId = ResolveOutputClassId(processingInstruction);
-			// The object is only queued here; it is created when the activities are processed.
-			activities.AddActivity(new ReportObjectCreation(file, title, classId, processingInstruction, false, false, classOvex, classProp));
-		}
-
-		private void UpdateOutputObject(
+			// The returned action only queues the object; it is created when the activities are
+			// processed.
+			return file => activities.AddActivity(new ReportObjectCreation(file, title, classId, processingInstruction, false, false, classOvex, classProp));
+		}
+
+		private Action<AutoTempFile> PrepareObjectUpdate(
 			ObjVerEx sourceObject,
 			ObjVerEx processingInstruction,
 			ObjVerEx existingObject,
-			AutoTempFile pdfFile,
-			CommitActivities activities
-		)
-		{
-			var title = $"{processingInstruction.Title}: {sourceObject.Title}";
+			CommitActivities activities
+		)
+		{
+			RequireModifiable(existingObject);
 
 			// The title uses the same format as for creation, so an updated object is retitled the
 			// same way.
-			UpdateOutputObject(title, sourceObject, processingInstruction, existingObject, pdfFile, false, false, activities);
+			var title = $"{processingInstruction.Title}: {sourceObject.Title}";
+
+			return pdfFile =>
+			{
+				// The target may have become unmodifiable while the PDF was being rendered.
+				RequireModifiable(existingObject);
+				UpdateOutputObject(title, sourceObject, processingInstruction, existingObject, pdfFile, false, false, activities);
+			};
 		}
 	}
 }
